Normals from Bezier go wrong in two situations. On a straight segment the normal shrinks over the final step and is zero at the end, and on a curve with no end handle it can flip to the opposite side there. Normals can also be asked for only between the stored ends, although points can be evaluated with shifted or replaced ends.

At or past the end, the normal should be the one the curve has as it arrives, and normals should be available for the same ends as points. Point results and earlier normals must stay as they are.

GetNormalFromPoint takes the point at time, the point at time + NormalStep, and crosses the difference with NormalRotation. Nothing stops the second sample from falling beyond 1. With the default step of 0.01 this happens for every time above 0.99, and what the caller then gets depends on how the curve behaves outside its own range.

With both handles zero, GetPoint goes through Vector3.Lerp, which clamps its parameter. Take a segment from the origin to x 10 and a NormalRotation of (0, 0, 1). At time 0.5 the chord is 0.1 along x and the normal is (0, -0.1, 0). At 0.995 the second sample is held at the end point, so the chord is only 0.05. At time 1 both samples are the end point and the normal is (0, 0, 0). Anything that orients itself by that vector has no direction left just as the movement finishes.

With a handle set, the cubic is not clamped and runs on past 1, where it need not keep going the same way. Give the same segment a StartController of (0, 3, 0) and leave EndController at zero. Along x this is 30t² - 20t³, which is 10 at time 1 and about 9.99698 at 1.01. The chord points backwards, so the present normal at time 1 is about (0.00091, 0.00302, 0), while at 0.5 it is about (-0.0229, -0.15, 0). The side flips on the last sample, which is arguably worse than a zero because it looks like a valid answer.

Both faults have the same cause, so one rule covers them: the chord must finish at 1 at the latest. I start it at the smaller of time and 1 - NormalStep. For the straight segment at time 1 this gives the chord from 0.99 to 1 and a normal of (0, -0.1, 0), up to float rounding. For the curved one it gives about (-0.00089, -0.00298, 0), on the same side as the rest of the curve. It is still short, because a curve with no end handle slows down as it arrives, and I do not hide that.

The analytic derivative is the obvious alternative, but it does not suit this class. When EndController is zero and the curve is not straight, the derivative at 1 is exactly zero, so the normal would vanish in the very case I want to repair. It would also alter the values in the middle of every curve, since a chord and a tangent differ slightly. Switching to a backward chord only when the step overshoots would work at time 1, but the sampled window would jump back by almost a full step just after 0.99. Taking the minimum has no such jump: the window slides until it touches the end and then stays there.

The second gap is about which curve the normal belongs to. GetPoint can shift the ends along x or take two replacement ends, but GetNormalFromPoint only ever samples the stored ones. Take a straight segment from (2, 0, 0) to (10, 4, 0) with a shift of (1, 3), which makes the points run from x 3 to x 7. The stored ends give a chord of (0.08, 0.04, 0) and a normal of (0.04, -0.08, 0). The travelled line has a chord of (0.04, 0.04, 0) and a normal of (0.04, -0.04, 0). That is a different direction, not just a different length, and today a caller has to rebuild the chord by hand to get it.

I therefore give GetNormalFromPoint the same three forms as GetPoint. The one that takes explicit ends does the work, and the other two pass it either the stored ends or the shifted ones. The end rule then lives in one place and holds for all three. The parameter lists match those of GetPoint, so whoever evaluates a point can ask for its normal with the same arguments.

This is also the moment to stop repeating the cubic. The first two GetPoint bodies spell out the zero-handle test and all four terms with only the ends differing, and a normal is only right if it samples exactly the curve the points come from. Both now forward to the overload with explicit ends. The terms are the same and in the same order, so the results do not move. The shift itself, plus x.x on the start and minus x.y on the end, moves into two small private helpers, because points and normals both need it and must agree on the signs.

A few parameter values deserve thought. For time up to 1 - NormalStep the two samples are the ones taken today. For time beyond 1 the answer is now the arrival normal, where a straight segment gave zero and a curved one extrapolated. A zero NormalStep still yields a zero vector. A step larger than 1 would push the start of the chord below 0 on any call, but that is not a sensible setting for a small parameter step and I add no special handling. Times below 0 are treated as before, because the problem is at the far end only.

Existing callers need no change. Splines elsewhere in the program are created with just StartPoint and EndPoint, so the zero-handle branch is an ordinary path and not a corner case. Such a spline has a zero NormalRotation until something sets it, and its normal stays zero for that reason. The new methods are plain members and add no serialized field, so saved curves load as they did.

The comments have to follow. The header says that the normal samples the first overload, and the NormalStep summary speaks of a forward difference; neither would hold any longer. The explanation of why zero handles use Lerp moves to the overload that now makes that decision for everyone.

Tests should pin the straight segment at 0.5, 0.995 and 1 with equal normals within a small tolerance, and the curve without an end handle at 1 with the same sign as at 0.5. A shifted normal should equal the one obtained by passing the shifted ends explicitly. It is also worth checking that all three forms of GetPoint agree on a curve with handles when they are given equivalent ends.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a cubic Bezier segment whose control points are stored as offsets from their end
- * points, so a handle moves with its end point. The GetPoint overloads share one formula and
- * differ only in the end points used, and GetNormalFromPoint samples the first overload twice.
+ * points, so a handle moves with its end point. The GetPoint overloads differ only in the end
+ * points used, and all evaluate through the one that takes them as arguments. The
+ * GetNormalFromPoint overloads mirror them and sample the same curve twice.
  */
 using UnityEngine;
 
@@ -15,29 +16,12 @@
     // Необходимость установки вращения связана с тем что движение можно в двух поверхностях - застывших и динамичных
     [SerializeField] public Vector3 NormalRotation;
     /// <summary>
-    /// Parameter step for the forward difference in GetNormalFromPoint.
+    /// Parameter length of the chord that GetNormalFromPoint takes along the curve.
     /// </summary>
     [SerializeField] public float NormalStep = 0.01f;
 
     public Vector3 GetPoint(float t) {
-        // Zero handles switch to Lerp, which moves at constant speed. The cubic with zero handles
-        // lies on the same line but eases: at t = 0.25 it covers 0.15625 of the way instead of
-        // 0.25.
-        if (EndController == Vector3.zero && StartController == Vector3.zero)
-            return Vector3.Lerp(StartPoint, EndPoint, t);
-
-        var u = 1f - t;
-        var tt = t * t;
-        var uu = u * u;
-        var uuu = uu * u;
-        var ttt = tt * t;
-
-        var p = uuu * StartPoint; //first term
-        p += 3 * uu * t * (StartPoint + StartController); //second term
-        p += 3 * u * tt * (EndPoint + EndController); //third term
-        p += ttt * EndPoint; //fourth term
-
-        return p;
+        return GetPoint(t, StartPoint, EndPoint);
     }
 
     /// <summary>
@@ -45,32 +29,16 @@
     /// shifted ends.
     /// </summary>
     public Vector3 GetPoint(float t, Vector2 x) {
-        var startPoint = StartPoint;
-        var endPoint = EndPoint;
-        startPoint.x += x.x;
-        endPoint.x -= x.y;
-
-        if (EndController == Vector3.zero && StartController == Vector3.zero)
-            return Vector3.Lerp(startPoint, endPoint, t);
-
-        var u = 1f - t;
-        var tt = t * t;
-        var uu = u * u;
-        var uuu = uu * u;
-        var ttt = tt * t;
-
-        var p = uuu * startPoint; //first term
-        p += 3 * uu * t * (startPoint + StartController); //second term
-        p += 3 * u * tt * (endPoint + EndController); //third term
-        p += ttt * endPoint; //fourth term
-
-        return p;
+        return GetPoint(t, ShiftedStart(x), ShiftedEnd(x));
     }
 
     /// <summary>
     /// Uses the given ends together with this curve's handle offsets.
     /// </summary>
     public Vector3 GetPoint(float t, Vector3 start, Vector3 end) {
+        // Zero handles switch to Lerp, which moves at constant speed. The cubic with zero handles
+        // lies on the same line but eases: at t = 0.25 it covers 0.15625 of the way instead of
+        // 0.25.
         if (EndController == Vector3.zero && StartController == Vector3.zero)
             return Vector3.Lerp(start, end, t);
 
@@ -89,12 +57,28 @@
     }
 
     /// <summary>
-    /// Takes the chord to time + NormalStep and crosses it with NormalRotation. The result is zero
-    /// when the two are parallel, and its length grows with the step.
+    /// Normal of the curve between its stored ends.
     /// </summary>
-    public Vector3 GetNormalFromPoint(float time) {
-        var p = GetPoint(time);
-        var pn = GetPoint(time + NormalStep);
+    public Vector3 GetNormalFromPoint(float time) =>
+        GetNormalFromPoint(time, StartPoint, EndPoint);
+
+    /// <summary>
+    /// Normal of the curve that GetPoint follows for the same shift of the ends.
+    /// </summary>
+    public Vector3 GetNormalFromPoint(float time, Vector2 x) =>
+        GetNormalFromPoint(time, ShiftedStart(x), ShiftedEnd(x));
+
+    /// <summary>
+    /// Takes the chord from time to time + NormalStep, or the last such chord of the curve when
+    /// that would pass its end, and crosses it with NormalRotation. The result is zero when the
+    /// two are parallel, and its length grows with the step.
+    /// </summary>
+    public Vector3 GetNormalFromPoint(float time, Vector3 start, Vector3 end) {
+        // Past t = 1 a straight curve stands still and a curved one can turn back, so a chord
+        // reaching there would give a zero or flipped normal.
+        var chordTime = Mathf.Min(time, 1f - NormalStep);
+        var p = GetPoint(chordTime, start, end);
+        var pn = GetPoint(chordTime + NormalStep, start, end);
         var direction = pn - p;
         return Vector3.Cross(direction, NormalRotation);
     }
@@ -117,4 +101,11 @@
         StartController = b.StartController;
         EndController = b.EndController;
     }
+
+    // A positive shift moves both ends inwards on a curve that runs towards larger x.
+    private Vector3 ShiftedStart(Vector2 x) =>
+        new Vector3(StartPoint.x + x.x, StartPoint.y, StartPoint.z);
+
+    private Vector3 ShiftedEnd(Vector2 x) =>
+        new Vector3(EndPoint.x - x.y, EndPoint.y, EndPoint.z);
 }
